Package, Name, Version, Tag, Extension and PrimaryBaseUrl can all be set after a coordinate is parsed, but FileName, RelativeUrl, RelativeUrlString and AllBaseUrls keep what the constructor worked out. After a tag change, the download address still points at the old artifact while the local file name is the new one. These four should always match the current values. Anything a caller assigns to them directly must still win, and assigning null should bring back the worked-out value. PackageName keeps the original text. Coordinates containing braces should also stop failing or losing characters in their file name.

The constructor splits the coordinate into parts and then, in the same run, computes RelativeUrlString, RelativeUrl, FileName and AllBaseUrls and stores them in plain settable properties. The inputs to those values are settable too. Nothing connects the two groups after construction, so the results are a snapshot that goes out of date as soon as somebody changes a part.

What makes this worse than ordinary staleness is that half of the class is already live. GetFileName and ToString read the parts each time they are called, and FullPath goes through GetFileName. GetAbsoluteUrl, on the other hand, resolves the stored relative URL. One object can therefore name a remote artifact and a local file that do not belong together, and a download based on both would put the wrong contents under a plausible name.

Take "net.minecraftforge:forge:1.16.5" and then set Tag to "universal". Today GetFileName returns "forge-1.16.5-universal.jar", but FileName is still "forge-1.16.5.jar" and RelativeUrlString is still "net/minecraftforge/forge/1.16.5/forge-1.16.5.jar". With the values worked out on read, FileName becomes "forge-1.16.5-universal.jar", and RelativeUrlString ends in that same name under the same folder.

The base URLs have the same gap. The constructor without a URL leaves PrimaryBaseUrl and AllBaseUrls null. If a caller then sets PrimaryBaseUrl, AllBaseUrls remains null, because only the constructor ever fills it. Afterwards the list should hold the new URL first and then every mirror, exactly as it would if the URL had been passed in at the start. Replacing one primary URL with another should likewise replace the first entry, and setting it to null should leave no derived list.

One option is to put a recompute call in the setter of each of the five parts. I decide against it: it turns five simple properties into full ones, and a recompute would overwrite a FileName or RelativeUrl that a caller had assigned on purpose. Computing on read leaves the parts as auto-properties and needs only a field for the assigned value. The work is a few string joins and one Uri, which is small enough to repeat.

The setters of the derived properties have to stay, since MavenPackageString builds on this class and other code probably assigns them as well. An assigned value wins over the parts, and it goes on winning when a part changes later, which is how a stored value behaves today. The one difference is null: at present an assigned null reads back as null, whereas now it means that the property follows the parts again. That gives callers a way out of an override, and I find it more useful than a lasting null.

AllBaseUrls gets slightly different treatment because it is an array. If I built it on each read, a caller who writes to an element would lose that write, and two reads would return different objects. So the PrimaryBaseUrl setter builds the list once and keeps it, and the getter returns either the assigned array or that one. The constructor then only assigns PrimaryBaseUrl, and a null URL gives a null list just as before.

The file name is currently spelled out twice, once inside RelativeUrlString and once in GetFileName, and the two do not quite agree. GetFileName passes the finished text to string.Format with no arguments, so braces are read as placeholders. For "a:b:{x}" the relative URL part comes out as "a/b/{x}/b-{x}.jar", but the following GetFileName call throws a FormatException and the constructor fails. A doubled brace would survive in the URL and shrink to a single one in the file name.

I want a single naming rule, so the relative URL should end in whatever GetFileName returns. That is only safe once the pointless string.Format is gone, because otherwise the URL would inherit the brace problem. With plain concatenation "a:b:{x}" gives "b-{x}.jar" in both places. For text without braces the result is the same as before, since formatting with no placeholders returns its input.

Null parts need some care. The stored string does not mind if somebody sets Package to null later, but a computed one that calls Replace on it would throw on read. A null-conditional call covers that, as a null on the left of a string concatenation counts as empty. A null Extension keeps its present meaning: FileName is null and the URL ends in a bare dot. If Extension is set to "zip" afterwards, FileName now appears, which it never does today.

PackageName stays out of this. It holds the text that was passed in, including an explicit "@jar" that ToString would drop, and callers may well use it as a key. Making it follow the parts would alter that text, so I only document that it keeps what the constructor got. The comments saying that the mirrors depend on the constructor receiving a URL also need rewording. One small shift remains: the Uri is created when RelativeUrl is read, so text that Uri rejects would fail there and not during construction.

A test should set each of the five parts in turn and check FileName, RelativeUrlString and RelativeUrl against a freshly parsed coordinate. It should also assign FileName, change Version, see the assigned name hold, then assign null and see the derived name return. For base URLs, it should start without one, set PrimaryBaseUrl, check the order of the list and that two reads return the same array. A coordinate with braces and one with a null Extension complete the set.

@@ -3,7 +3,8 @@
  * relative repository URL and its file name. Subclasses decide the local folder through LibPath.
  * The constructor does all the parsing. FullPath joins LibPath with GetFileName, GetAbsoluteUrl
  * resolves the relative URL against a chosen base, and AllBaseUrls lists a given base URL ahead of
- * the fixed mirrors.
+ * the fixed mirrors. The relative URL, the file name and the base URL list follow later changes to
+ * the values they are made from, unless a caller has assigned them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public const string IMPLIED_EXTENSION = "jar";
 
         /// <summary>
-        /// Appended in this order after the primary URL whenever the constructor gets one; each
+        /// Appended in this order after the primary URL whenever PrimaryBaseUrl is set to one; each
         /// ends in "/" so relative resolution keeps the full base path.
         /// </summary>
         public static readonly Uri[] LibraryMirrors = new[]
@@ -36,9 +37,19 @@
         public string Tag { get; set; }
         public string Extension { get; set; }
         public string PackageName { get; set; }
-        public string FileName { get; set; }
-        public Uri RelativeUrl { get; set; }
-        public string RelativeUrlString { get; set; }
+
+        /// <summary>
+        /// FileName, RelativeUrl and RelativeUrlString are worked out from the parts on every read, and
+        /// FileName is null while Extension is. A value assigned to one of them wins over the parts
+        /// until null is assigned. PackageName keeps the text the constructor got.
+        /// </summary>
+        public string FileName { get { return assignedFileName ?? (Extension == null ? null : GetFileName()); } set { assignedFileName = value; } }
+        public Uri RelativeUrl { get { return assignedRelativeUrl ?? new Uri(BuildRelativeUrlString(), UriKind.Relative); } set { assignedRelativeUrl = value; } }
+        public string RelativeUrlString { get { return assignedRelativeUrlString ?? BuildRelativeUrlString(); } set { assignedRelativeUrlString = value; } }
+
+        private string assignedFileName;
+        private Uri assignedRelativeUrl;
+        private string assignedRelativeUrlString;
 
         /// <summary>
         /// Joins the subclass folder with the file name, for example
@@ -50,8 +61,35 @@
 
         public abstract string LibPath { get; }
 
-        public Uri PrimaryBaseUrl { get; set; }
-        public Uri[] AllBaseUrls { get; set; }
+        /// <summary>
+        /// Setting this rebuilds the list behind AllBaseUrls: this URL first, then every mirror.
+        /// </summary>
+        public Uri PrimaryBaseUrl
+        {
+            get { return primaryBaseUrl; }
+            set
+            {
+                primaryBaseUrl = value;
+                derivedBaseUrls = null;
+
+                if (value != null)
+                {
+                    List<Uri> allUrls = new List<Uri>{value};
+                    allUrls.AddRange(LibraryMirrors);
+
+                    derivedBaseUrls = allUrls.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An assigned list wins over the one built from PrimaryBaseUrl until null is assigned.
+        /// </summary>
+        public Uri[] AllBaseUrls { get { return assignedBaseUrls ?? derivedBaseUrls; } set { assignedBaseUrls = value; } }
+
+        private Uri primaryBaseUrl;
+        private Uri[] derivedBaseUrls;
+        private Uri[] assignedBaseUrls;
 
 
         public override string ToString() => Package + ":" + Name + ":" + Version + (Tag == null ? string.Empty : ":" + Tag) + (Extension == null || Extension == IMPLIED_EXTENSION ? string.Empty : "@" + Extension);
@@ -59,7 +97,13 @@
         /// <summary>
         /// "forge", "1.16.5" and tag "universal" give "forge-1.16.5-universal.jar".
         /// </summary>
-        public string GetFileName() => string.Format(Name + "-" + Version + (Tag == null ? string.Empty : "-" + Tag) + "." + Extension);
+        public string GetFileName() => Name + "-" + Version + (Tag == null ? string.Empty : "-" + Tag) + "." + Extension;
+
+        /// <summary>
+        /// "net.minecraftforge:forge:1.16.5" yields
+        /// "net/minecraftforge/forge/1.16.5/forge-1.16.5.jar".
+        /// </summary>
+        private string BuildRelativeUrlString() => Package?.Replace('.', '/') + "/" + Name + "/" + Version + "/" + GetFileName();
 
         /// <summary>
         /// Uri resolution replaces the last segment of a base with no trailing slash, so bases need
@@ -68,7 +112,7 @@
         public Uri GetAbsoluteUrl(Uri baseUrl) => new Uri(baseUrl, RelativeUrl);
 
         /// <summary>
-        /// Delegates with no base URL, so PrimaryBaseUrl and AllBaseUrls stay null.
+        /// Delegates with no base URL, so PrimaryBaseUrl and AllBaseUrls are null until a caller sets one.
         /// </summary>
         public MavenPackageStringBase(string packageName, string extension = IMPLIED_EXTENSION) : this(packageName,null,extension) { }
 
@@ -86,31 +130,8 @@
             Version = packagePieces[2].Split('@')[0];
             Tag = packagePieces.Length > 3 ? packagePieces[3].Split('@')[0] : null;
 
-            // "net.minecraftforge:forge:1.16.5" yields
-            // "net/minecraftforge/forge/1.16.5/forge-1.16.5.jar".
-            RelativeUrlString = Package.Replace('.','/') + "/" +
-                                Name + "/" +
-                                Version + "/" +
-                                Name + "-" + Version + (Tag == null ? "" : "-" + Tag) + "." + Extension;
-
-            RelativeUrl = new Uri(RelativeUrlString, UriKind.Relative);
-
-            // Extension is null only when a null default was passed and the coordinate has no "@".
-            if (Extension != null)
-            {
-                FileName = GetFileName();
-            }
-
-            // The given URL comes first in AllBaseUrls, followed by every mirror.
-            if (url != null)
-            {
-                PrimaryBaseUrl = url;
-
-                List<Uri> allUrls = new List<Uri>{PrimaryBaseUrl};
-                allUrls.AddRange(LibraryMirrors);
-
-                AllBaseUrls = allUrls.ToArray();
-            }
+            // Also fills AllBaseUrls; a null URL leaves both null.
+            PrimaryBaseUrl = url;
         }
     }
 }
